PopupBase misbehaves when open and close are called close together. Reopening a popup while its close animation is still running lets the earlier close finish and hide it. Closing during the open animation can report the popup as opened while it is going away, or hide it abruptly in the middle of opening. A closed listener that opens the same popup again has its request undone at once. The latest request should always win: an interrupted request must not run its listener or hide the popup, and the newer animation should get its chance to play.

At present open and close do the same two things: they set an Animator trigger and start a waitAnimationEnd coroutine that calls the matching handler. Neither remembers the coroutine it starts, so neither knows that another one may still be polling. As long as every animation finishes before the next request, this works. When two requests overlap, two waits watch the same animator and each acts on its own view of it.

The worst case is open during a close. Suppose close is called at frame 0 and open at frame 5, while Popup_Close is still playing. The wait from frame 0 keeps polling, sees the animator leave Popup_Close, and calls onCloseAnimationEnd. That runs the closed listener and then SetActive(false), so the popup disappears even though the last thing anybody asked for was to show it. Deactivating the object also kills the coroutine that belongs to the open.

The other direction goes wrong in two ways, depending on how the controller reacts to CloseTrigger. If it leaves Popup_Open at once, the older wait sees its state end and runs the opened listener while the popup is already closing. If it finishes Popup_Open first, the newer wait looks after a single frame, finds neither the current nor the next state named Popup_Close, and takes that as the end. The popup is then deactivated halfway through opening.

There is a third case inside onCloseAnimationEnd itself. The handler invokes the closed listener first and calls SetActive(false) unconditionally afterwards. If the listener opens the same popup, the object is already active, the trigger is set and a coroutine starts, and then the handler switches everything off. A caller who wants to show the next message in the same popup from its closed callback gets nothing.

The common cause is that nothing records which request is the latest. I keep two pieces of state for that: the Coroutine returned by the most recent StartCoroutine, and a bool saying whether the most recent request is an open. The first lets a new request stop the wait it replaces. The second lets the close handler find out, after its listener returns, whether the popup is wanted again.

I consider ignoring a request while another animation is in progress, which is the smallest change, but it loses real intent: a user who backs out during opening would be left with an open popup. Queueing requests and playing each in turn is the opposite extreme; it would replay animations nobody wants any more and needs rules for collapsing repeats. Letting the newest request replace the older one matches what a caller means by calling open or close, and needs no list.

Stopping the old wait is not enough for the case where the controller finishes the current clip first. The new wait would still give up after one frame, because its own clip has not begun. So waitAnimationEnd also takes the name of the opposite clip. After the first frame, if its own clip is absent and the opposite one is still playing, it holds until that changes, and then allows one more frame for the pending trigger to take effect. That mirrors the single frame already granted after a trigger is set.

Take close called at frame 10 with Popup_Open running until frame 20, in a controller that does not cut over early. Under the present lines the wait checks at about frame 11, sees Popup_Open instead of Popup_Close, and hides the popup there. Under the new lines the same check sees the opposite clip and keeps waiting until around frame 20, gives the animator another frame, follows Popup_Close to its end, and only then runs the closed listener and deactivates. The opened listener does not run, because the wait that would have called it is stopped at frame 10.

With no overlap the sequence is what it is today. The trigger is set immediately, the coroutine yields once, the opposite clip is not playing, and the loop follows the named clip as before. If the named state is not entered after that frame and nothing is being interrupted, the handler still runs right away. I keep that behaviour on purpose, since a repeated open on a popup that is already showing probably depends on it to get its opened listener called.

The triggers need attention too. A trigger that the animator has not consumed stays set, so close followed by open in the same frame leaves both pending, and the controller may obey the stale one. Each request therefore resets the opposite trigger before setting its own. In open this happens after SetActive(true), in the same position where SetTrigger is called now, so the Animator is used no earlier than before.

Ordering inside the coroutine matters because a listener may call open or close synchronously. The stored Coroutine is cleared before the handler is invoked, so a listener that starts a new wait does not have its reference overwritten afterwards, and the new request does not try to stop the coroutine that is currently calling it. In the close handler I set the flag to false before invoking the listener and read it afterwards. A listener that merely calls close again leaves it false, so the object is still deactivated as it is today rather than looping through another close.

Setting the flag in the handler also covers a subclass that calls onCloseAnimationEnd directly to skip the animation: the popup still gets hidden. Several popups derive from this class and override open or close with calls to the base versions, so I leave the signatures of the public and protected methods alone. The new helpers are private. Someone who overrides the close handler and does further teardown after calling the base probably needs a look if its closed listener can reopen the popup, but that is a matter for that subclass.

One assumption rests on the animator controller, which still has to be checked in the editor: once Popup_Close ends, or while it plays, OpenTrigger has to lead back to Popup_Open, and CloseTrigger has to be able to take effect after Popup_Open. The code can keep the popup alive and wait for the clip, but it cannot create a missing transition. A frozen animator also means that an interrupted clip does not end, so a close made during it waits until the animator moves again, unless the controller cuts over.

A play mode test should pin down four things with a small controller. Close then open mid-clip leaves the object active, with the opened listener run once and the closed listener not run. Open then close mid-clip ends inactive, with only the closed listener run. A closed listener that calls open leaves the popup active, while one that calls close leaves it inactive. And an undisturbed open followed later by a close runs each listener exactly once.

@@ -3,7 +3,11 @@
  * closed through Animator triggers. open and close set a trigger and start waitAnimationEnd, which
  * polls the animator until the clip's state is left and then calls onOpenAnimationEnd or
  * onCloseAnimationEnd. Those handlers run the one registered opened or closed listener. The open
- * handler also scrolls the message to the top, and the close handler deactivates the object.
+ * handler also scrolls the message to the top, and the close handler deactivates the object unless
+ * its listener has opened the popup again.
+ *
+ * Only the latest request counts. Calling open or close while an earlier animation is still being
+ * waited for drops that wait, so the handler and the listener of the interrupted request do not run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +45,15 @@
     /// </summary>
     ScrollRect m_MessageScrollRect;
 
+    /// <summary>
+    /// The wait started by the latest open or close; cleared just before its handler is called.
+    /// </summary>
+    Coroutine m_AnimationWait;
+    /// <summary>
+    /// True while the latest request is open, false once close has been requested or finished.
+    /// </summary>
+    bool m_IsOpenRequested;
+
     //--------------------------------------------------
     // 表示方法
     //--------------------------------------------------
@@ -152,8 +165,10 @@
         // The object must be active before the coroutine starts, because Unity cannot start a
         // coroutine on an inactive GameObject.
         this.gameObject.SetActive(true);
-        m_Animator.SetTrigger(ANIMATOR_TRIGGER_OPEN);
-        StartCoroutine(waitAnimationEnd(CLIP_POPUP_OPEN, delegate () {
+        m_IsOpenRequested = true;
+        // A close still in progress is dropped here, so it can no longer hide the popup.
+        switchAnimationTrigger(ANIMATOR_TRIGGER_OPEN, ANIMATOR_TRIGGER_CLOSE);
+        m_AnimationWait = StartCoroutine(waitAnimationEnd(CLIP_POPUP_OPEN, CLIP_POPUP_CLOSE, delegate () {
             onOpenAnimationEnd(this);
         }));
 	}
@@ -163,8 +178,10 @@
 	/// </summary>
     public virtual void close()
     {
-        m_Animator.SetTrigger(ANIMATOR_TRIGGER_CLOSE);
-        StartCoroutine(waitAnimationEnd(CLIP_POPUP_CLOSE, delegate () {
+        m_IsOpenRequested = false;
+        // An open still in progress is dropped here, so its opened listener is not called.
+        switchAnimationTrigger(ANIMATOR_TRIGGER_CLOSE, ANIMATOR_TRIGGER_OPEN);
+        m_AnimationWait = StartCoroutine(waitAnimationEnd(CLIP_POPUP_CLOSE, CLIP_POPUP_OPEN, delegate () {
             onCloseAnimationEnd(this);
         }));
     }
@@ -196,10 +213,18 @@
     {
         if (obj == null || !obj.Equals(this)) return;
 
+        // Cleared before the listener runs, so that afterwards it is true only if the listener
+        // itself has called open.
+        m_IsOpenRequested = false;
+
         if (m_OnClosed != null)
         {
             m_OnClosed.Invoke();
         }
+
+        // Deactivating now would hide the reopened popup and stop the wait it has just started.
+        if (m_IsOpenRequested) return;
+
         // The object is deactivated only after the close clip has finished, so the animation plays
         // out.
         this.gameObject.SetActive(false);
@@ -241,18 +266,60 @@
         iClip.AddEvent(animationEvent);
     }
 
-    IEnumerator waitAnimationEnd(string iName, UnityAction iOnAnimationEnd)
+    /// <summary>
+    /// 前回の待機を中断し、トリガーを切り替える
+    /// </summary>
+    void switchAnimationTrigger(string iTrigger, string iOppositeTrigger)
+    {
+        if (m_AnimationWait != null)
+        {
+            StopCoroutine(m_AnimationWait);
+            m_AnimationWait = null;
+        }
+
+        // A trigger stays set until a transition consumes it, so one left over from the
+        // interrupted request would otherwise still be obeyed later.
+        m_Animator.ResetTrigger(iOppositeTrigger);
+        m_Animator.SetTrigger(iTrigger);
+    }
+
+    /// <summary>
+    /// 指定したアニメーションが再生中かどうか
+    /// </summary>
+    bool isAnimationPlaying(string iName)
+    {
+        // Moving into the state counts as playing, so a transition still in progress is not taken
+        // as the end.
+        return m_Animator.GetCurrentAnimatorStateInfo(0).IsName(iName)
+            || m_Animator.GetNextAnimatorStateInfo(0).IsName(iName);
+    }
+
+    IEnumerator waitAnimationEnd(string iName, string iOppositeName, UnityAction iOnAnimationEnd)
     {
         // Waits one frame first so the trigger set just before can move the animator into the
-        // clip's state; if that state has not been entered by then, the callback runs right away.
+        // clip's state.
         yield return 0;
-        // Keeps waiting while layer 0 is in the named state or moving into it, so a transition
-        // still in progress is not taken as the end.
-        while (m_Animator.GetCurrentAnimatorStateInfo(0).IsName(iName) || m_Animator.GetNextAnimatorStateInfo(0).IsName(iName))
-        {
+
+        // The animator may finish the interrupted clip before it reacts to the new trigger. The
+        // named clip is still to come in that case, so its absence does not mean it has ended.
+        if (!isAnimationPlaying(iName) && isAnimationPlaying(iOppositeName))
+        {
+            while (!isAnimationPlaying(iName) && isAnimationPlaying(iOppositeName))
+            {
+                yield return 0;
+            }
+            // One more frame for the pending trigger, as above.
             yield return 0;
         }
 
+        // If the named state has not been entered by now, the callback runs right away.
+        while (isAnimationPlaying(iName))
+        {
+            yield return 0;
+        }
+
+        // Cleared first, because the callback may start a new wait through open or close.
+        m_AnimationWait = null;
         iOnAnimationEnd();
     }
 
